When one of the calibration or conductivity series combo boxes opens, the assistant page waits a fixed 50 ms and then puts back whatever item was selected at the moment it opened. If the user picks another item during that wait, their choice is silently undone. The wait cannot be tuned, and the workaround cannot be switched off where the control already draws its selection correctly. Callers should be able to turn the refresh off and choose the wait before the page is shown. A selection made during the wait should always be kept.

The three open handlers on this page share the same body. Each checks that the sender is an SfComboBox with a non-null SelectedItem and captures that item. It then awaits Task.Delay(50), sets SelectedItem to null and sets it back to the captured item. The comment on the starting calibration handler states the weakness plainly: the item is captured before the wait, so that item is restored even if the selection changed in the meantime. The header comment at the top of the file only says the selection is put back "after a short wait".

The first problem is correctness. The handler fires when the drop-down opens, and that is exactly when the user is about to pick something. Suppose "Cal A" is selected and the box is opened. If the user taps "Cal B" within the 50 ms, the handler clears the selection and writes "Cal A" back. The user sees their choice revert. A clear works the same way: if SelectedItem becomes null during the wait, the present code still restores the old item.

The second problem is that the workaround is fixed. The 50 is a literal repeated in three places. The page has no way to lengthen the wait on a slower device or to skip the clear-and-reset pass altogether. Skipping it matters because every pass sets SelectedItem to null and then back. Through the bindings, that probably reaches the view model twice on each open.

I want two settings that a caller can set on the page instance after constructing it and before showing it. The first is a bool, RefreshSelectionOnDropDownOpen, which defaults to true so nothing changes for existing callers. The second is a TimeSpan, SelectionRefreshDelay, which defaults to 50 ms so the current timing is kept. Both are ordinary auto-properties next to the view model field. The constructor keeps its single SensorSelectionInfo parameter. The page is registered by type in a navigation mapping, so it is probably created through a container or activator. An extra constructor argument, even an optional one, could upset that resolution. Properties avoid the risk and keep the page key and mapping working as they do today.

I thought about folding the three handlers into one shared helper, since they are duplicates. That would make this change much larger and touch every handler's whole body without adding anything for the caller. Instead I keep the three handlers and their signatures, which XAML probably wires by name. I change only the pieces that matter in each one. The guard gains the flag as its first condition. The literal delay becomes a call to a small private method, GetSelectionRefreshDelay. A check after the await returns early when the combo box's current SelectedItem no longer equals the captured one. The reset lines and their comment stay as they are.

The stale-selection check uses the static object.Equals. That handles nulls on both sides and respects any Equals override on the item type. With "Cal A" captured and "Cal B" current, Equals("Cal B", "Cal A") is false, the handler returns, and "Cal B" stays. With "Cal A" still current, Equals is true and the old clear-and-restore runs exactly as before. If the selection was cleared during the wait, Equals(null, "Cal A") is false, so the clear is kept. That is also the right outcome, since it was a newer action by the user.

The delay needs clamping. Task.Delay with a TimeSpan of minus one millisecond means "wait forever". Other negative values throw ArgumentOutOfRangeException. These handlers are async void, so such an exception would surface on the UI thread as an unhandled crash. A forever-wait would leave a continuation pending each time a box opens. GetSelectionRefreshDelay therefore returns TimeSpan.Zero for anything below zero, and the property's documentation says so. With a zero delay, Task.Delay hands back a completed task and the continuation runs at once. The reset then happens immediately during the open event, which is a valid if probably less useful setting. I do not clamp the upper end. The property is meant for small values like the default, and I document it in those terms.

The flag and the delay are both read when the drop-down opens. Turning the flag off during a pending wait does not cancel that wait. The next open simply skips the whole pass. That seems acceptable for a setting meant to be chosen before the page appears.

With the defaults, a box opened with "Cal A" selected and left alone behaves the same as today. It waits 50 ms, sets SelectedItem to null, then sets "Cal A". Now take SelectionRefreshDelay set to 120 ms: the wait is 120 ms, followed by the same reset. With minus 10 ms, the wait is zero. With RefreshSelectionOnDropDownOpen set to false, the guard fails on its first condition and SelectedItem is never touched.

Several comments have to follow. The starting handler's comment currently says the captured item is restored even if the selection changed. That becomes false, so it is rewritten to say the newer choice is kept. The ending handler's summary describes "the same capture, wait, clear and restore steps". I extend it to name the on/off setting, the configurable wait and the newer-selection check. The conductivity handler's summary, "Same steps again", stays accurate as written. The header comment currently promises a put-back after a short wait. It now mentions that the wait is configurable and that the refresh is skipped when turned off or when the user picked another item.

A test should pin down several cases. With default settings, opening a box with an item selected ends with that same item selected. Changing SelectedItem to a different item before the delay elapses leaves the new item in place rather than the captured one. Clearing to null during the wait leaves it null. A negative SelectionRefreshDelay completes without throwing and without hanging. With RefreshSelectionOnDropDownOpen set to false, no selection-changed notifications come from opening the box. Each case should be run against all three handlers, since each carries its own copy of the logic.

Nothing else on the page is affected. OnAppearing still binds and re-initializes the view model on every appearance. The label tap still checks its radio button, and the hardware back button is still swallowed.

@@ -3,7 +3,8 @@
  * keeps the sensor selection it was constructed with. Each time it appears, it makes the view
  * model its binding context and initializes it with that selection. Tapping a label checks the
  * radio button held in its tap gesture's CommandParameter. Three combo box open handlers put back
- * the current selection after a short wait.
+ * the current selection after a configurable wait, unless that refresh is turned off or the user
+ * picked another item during the wait.
  */
 using LightInject;
 using NordeTor.UI.ViewModels.DataAssistants;
@@ -24,6 +25,23 @@
     /// view model.
     /// </summary>
     private readonly ConductivityAssistantViewModel vm = Bootstrapper.Container.GetInstance<ConductivityAssistantViewModel>();
+
+    /// <summary>
+    /// Whether opening one of the combo boxes re-applies its selected item to force a visual
+    /// update. On by default; callers can turn it off before the page is shown.
+    /// </summary>
+    public bool RefreshSelectionOnDropDownOpen { get; set; } = true;
+
+    /// <summary>
+    /// How long the combo box open handlers wait before re-applying the selection. Defaults to
+    /// 50 ms and is meant for small values; negative values are treated as no wait.
+    /// </summary>
+    public TimeSpan SelectionRefreshDelay { get; set; } = TimeSpan.FromMilliseconds(50);
+
+    private TimeSpan GetSelectionRefreshDelay()
+    {
+        return SelectionRefreshDelay < TimeSpan.Zero ? TimeSpan.Zero : SelectionRefreshDelay;
+    }
 
     public ConductivityAssistantPopup(SensorSelectionInfo parsedFileInfo)
     {
@@ -77,13 +95,18 @@
 
     private async void OnStartingCalibrationComboboxOpened(object sender, EventArgs e)
     {
-        if (sender is SfComboBox comboBox && comboBox.SelectedItem != null)
+        if (RefreshSelectionOnDropDownOpen && sender is SfComboBox comboBox && comboBox.SelectedItem != null)
         {
             var selected = comboBox.SelectedItem;
 
-            // The item is captured before the wait, so after 50 ms that item is restored even if
-            // the selection changed meanwhile.
-            await Task.Delay(50);
+            // The item is captured before the wait; if the selection changes meanwhile, the newer
+            // choice is kept and nothing is restored.
+            await Task.Delay(GetSelectionRefreshDelay());
+
+            if (!Equals(comboBox.SelectedItem, selected))
+            {
+                return;
+            }
 
             // Reset and re-set to force visual update
             comboBox.SelectedItem = null;
@@ -92,15 +115,21 @@
     }
 
     /// <summary>
-    /// Same capture, wait, clear and restore steps as the starting calibration handler.
+    /// Same capture, wait, clear and restore steps as the starting calibration handler, including
+    /// the on/off setting, the configurable wait and the check for a newer selection.
     /// </summary>
     private async void OnEndingCalibrationComboboxOpened(object sender, EventArgs e)
     {
-        if (sender is SfComboBox comboBox && comboBox.SelectedItem != null)
+        if (RefreshSelectionOnDropDownOpen && sender is SfComboBox comboBox && comboBox.SelectedItem != null)
         {
             var selected = comboBox.SelectedItem;
 
-            await Task.Delay(50);
+            await Task.Delay(GetSelectionRefreshDelay());
+
+            if (!Equals(comboBox.SelectedItem, selected))
+            {
+                return;
+            }
 
             // Reset and re-set to force visual update
             comboBox.SelectedItem = null;
@@ -113,11 +142,16 @@
     /// </summary>
     private async void OnConductivitySeriesComboboxOpened(object sender, EventArgs e)
     {
-        if (sender is SfComboBox comboBox && comboBox.SelectedItem != null)
+        if (RefreshSelectionOnDropDownOpen && sender is SfComboBox comboBox && comboBox.SelectedItem != null)
         {
             var selected = comboBox.SelectedItem;
 
-            await Task.Delay(50);
+            await Task.Delay(GetSelectionRefreshDelay());
+
+            if (!Equals(comboBox.SelectedItem, selected))
+            {
+                return;
+            }
 
             // Reset and re-set to force visual update
             comboBox.SelectedItem = null;
